When a user reopens the create-project dialog from the confirm view and picks a revision of a project template, the confirm view takes over only the revision's name. The stereotype hierarchy stays at whatever it was before, so the view can pair a revision of one template with the hierarchy of another. Choosing a revision should also bring over the stereotype hierarchy of the template that the revision belongs to. The name shown should still be the revision's own. Without a selected id, or with one that matches nothing, both values should stay as they are.

UpdateDialogModel carries the dialog's input back to the confirm view. For the template part it looks at SelectedTemplateId and first tries to find a template in ProjectTemplates with that EntityId. If there is none, it flattens the ProjectTemplateRevisions of all templates and looks for the id there. A hit in that second search assigns SelectedTemplateName and nothing else, and the comment above it says outright that StereoTypeHierarchy is left unchanged.

That makes a revision a second-class choice. The confirm view is meant to reflect what was just entered, yet after a revision is picked its two template values can come from two different selections. The command exists to revise earlier input, so an older hierarchy being present at that moment is an ordinary situation and not a rare one.

The cause is the shape of the query. SelectMany over pt.ProjectTemplateRevisions yields bare revisions, so by the time one matches, the template it came from is gone. The name can be read from the revision, but the code no longer knows whose hierarchy to take. What has to change is therefore the search itself: it must keep hold of the template while it looks through that template's revisions.

Take a confirm view that holds template A with hierarchy H1. The user reopens the dialog and selects revision "B 2", which belongs to template B with hierarchy H2. No template has that id, so the revision search runs. Under the present lines the view ends up with the name "B 2" and hierarchy H1. With the new search, B is the template being visited when the revision matches, and the view ends up with "B 2" and H2.

I walk the templates with a plain foreach and call FirstOrDefault on each one's revisions. An alternative is to keep the flattened query and then run a second one to find the template containing the revision, but that searches the same data twice to recover something the first pass already had. Projecting template and revision pairs through SelectMany would also work, though it is harder to read than a loop that stops at its first hit. I put the loop in a small private method that takes the same two models as UpdateDialogModel, which keeps the else branch down to one call and avoids another level of nesting there.

I read the hierarchy from the template and not from the revision, because the revision search gives me no evidence that a revision carries one of its own. Whether it does still has to be checked, but the template's value is the one the task asks for. The name stays the revision's, since that is what tells the user which revision they picked. Combining template and revision names into one text would be a different feature, and other code probably reads SelectedTemplateName as it is.

The order of the search does not change. SelectMany goes through the templates in list order and through each one's revisions in turn, and the loop does the same, so if an id occurred twice the same revision would win. A template with an empty revision collection is simply passed over. If the id matches no revision, the loop runs out without assigning anything, so the view keeps both values. The null check on SelectedTemplateId still stands in front of all this, so a dialog with no selected id never reaches the search.

The comments need to follow. The one in the else branch becomes false once the hierarchy is set, so it goes along with the old query. The comment before the id check describes only the case without an id, and it is worth saying there what happens with one. The file header and the class summary can also mention that a revision brings its template's hierarchy along, because that is now part of what a user of the command can rely on.

A test should use at least two templates with different hierarchies, start the confirm view with the first one's values, and select a revision of the second. It should assert both the revision's name and the second template's hierarchy; with only one template, the old behaviour could pass by accident. Two more cases are worth pinning: an id that matches neither a template nor a revision, and a null id. Both should leave the name and the hierarchy exactly as they were before the call.

@@ -2,7 +2,8 @@
  * Reopens the create-project dialog held by a confirm-project view and copies that dialog's values
  * back onto the confirm view. QueryDialog hands the base command the dialog instance the confirm
  * view already holds, so earlier input is still in it. UpdateDialogModel then mirrors the dialog's
- * fields onto the confirm view. CanExecute keeps the command disabled until a dialog is attached.
+ * fields onto the confirm view; a selected template revision also brings along the stereotype
+ * hierarchy of its template. CanExecute keeps the command disabled until a dialog is attached.
  */
 using System.Linq;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// Allows the user to update input that they made on the previous screen.
     /// This will open up the Create Project dialog with the previously inputed values.
+    /// If a template revision is selected there, the confirm view shows the name of the revision
+    /// together with the stereotype hierarchy of the template it belongs to.
     /// </summary>
     [DefaultCommand]
     [CommandPosition(700)]
@@ -44,7 +47,8 @@
             contextViewModel.IsCreateFromFile = !dialogModel.CreateProjectView.CreateFromTemplate;
             contextViewModel.IsMigrationFromOtherSystem = dialogModel.CreateProjectView.IsMigrationFromOtherSystem;
             // Without a selected id, SelectedTemplateName and StereoTypeHierarchy keep whatever
-            // values they already had.
+            // values they already had. With one, both are taken from the matching template or, for a
+            // revision, the name from the revision and the hierarchy from the template that owns it.
             if (dialogModel.CreateProjectView.SelectedTemplateId != null)
             {
                 var selectedTemplate = dialogModel.CreateProjectView.ProjectTemplates.FirstOrDefault(t => t.EntityId == dialogModel.CreateProjectView.SelectedTemplateId);
@@ -57,13 +61,30 @@
                 else
                 {
                     // If no template matches the id, the revisions of every template are searched
-                    // instead; a revision match sets only the name, so StereoTypeHierarchy is left
-                    // unchanged. If nothing matches, neither value is touched.
-                    var selectedTemplateRevision = dialogModel.CreateProjectView.ProjectTemplates.SelectMany(pt => pt.ProjectTemplateRevisions).FirstOrDefault(t => t.EntityId == dialogModel.CreateProjectView.SelectedTemplateId);
-                    if (selectedTemplateRevision != null)
-                    {
-                        contextViewModel.SelectedTemplateName = selectedTemplateRevision.Name;
-                    }
+                    // instead. If nothing matches there either, neither value is touched.
+                    UpdateFromSelectedTemplateRevision(contextViewModel, dialogModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the name of the selected template revision and the stereotype hierarchy of the
+        /// template that owns it onto the confirm view. Does nothing if no revision has the selected id.
+        /// </summary>
+        /// <param name="contextViewModel">The confirm view to update.</param>
+        /// <param name="dialogModel">The dialog that holds the templates and the selected id.</param>
+        private static void UpdateFromSelectedTemplateRevision(CreateValueStreamsDialogConfirmProjectViewModel contextViewModel, CreateValueStreamsDialogCreateProjectDialogModel dialogModel)
+        {
+            // The templates are visited one by one, so that the owner of a matching revision is
+            // still at hand when the hierarchy is copied.
+            foreach (var template in dialogModel.CreateProjectView.ProjectTemplates)
+            {
+                var selectedRevision = template.ProjectTemplateRevisions.FirstOrDefault(r => r.EntityId == dialogModel.CreateProjectView.SelectedTemplateId);
+                if (selectedRevision != null)
+                {
+                    contextViewModel.SelectedTemplateName = selectedRevision.Name;
+                    contextViewModel.StereoTypeHierarchy = template.StereoTypeHierarchy;
+                    return;
                 }
             }
         }
